When a pipeline step fails with a wrapped exception, the error notification shows only the outermost message. The user reads something general while the actual reason sits in a nested exception and never reaches the screen. The notification should also tell the user the underlying causes, including every failure collected in an AggregateException. It should not repeat text that is already shown, and it should stay short when there are many causes. If the outer message is blank, the causes should appear on their own. Errors without nested causes must read exactly as they do today, and the recording file path must still follow the text.

The generic error path builds its notification from `e.Message` alone. With a recording path set, it shows that message, a blank line, the `Resources.File` label and the path; otherwise it shows the bare message. The comment above that code says as much: the text uses the outermost exception's message. Nothing from `InnerException` reaches the user here, even though the header comment describes `HandleError` as walking the inner exceptions to decide what kind of error it has.

That hurts most when the outer exception is only a wrapper. Suppose a step throws "Transcription failed", whose inner exception says "The request could not be sent", whose own inner exception says "Connection refused". At present the user sees "Transcription failed" and nothing more. The one line that suggests checking the network stays inside the exception object. With the new text the notification reads "Transcription failed", then "The request could not be sent", then "Connection refused", each on its own line.

One alternative is to show only the innermost message, through `GetBaseException` or by following the chain to its end. I reject that because the innermost message often lacks context: "Connection refused" doesn't say which operation failed. It would also replace the sentence users see now. Keeping the outer message first and placing the causes below it is purely additive, and for an exception with no inner exception `DescribeError` finds no causes and returns the headline untouched.

Another alternative is to pass `e.ToString()` to the notification, but that brings type names and stack traces, which belong in the log. `HandleError` already begins by giving the whole exception to `Logger.Error`, so the detail a developer needs is recorded there. The notification only needs readable messages, so I collect `Message` values and nothing else.

Repetition needs care. Wrappers are often created with the cause's own message copied into theirs, and on current .NET the `AggregateException` message already carries the messages of its direct inner exceptions in parentheses. Listing causes blindly would show the same sentence twice. So I skip a cause when its trimmed message is contained in the headline or in a cause already collected. An aggregate reading "One or more errors occurred. (Disk full) (Device lost)" therefore gives exactly the same text as before, because both inner messages are already in it. The check works in one direction only: if the outer text is "Upload failed" and the cause says "Upload failed: 503", both lines appear, since the second adds something.

`AggregateException` also needs its own branch in the traversal. Its `InnerException` is just the first entry of `InnerExceptions`, so following that property alone would lose every later failure. `EnumerateCauses` uses an explicit stack and pushes the aggregate's entries in reverse, so the first entry is visited first and its own nested causes come out before the second entry. For an ordinary exception it simply pushes the inner one. The result is depth first, which for a plain chain means outermost to innermost.

A notification has limited room, so I cap the list with `MaxListedCauses`, set to 3. Cutting off the tail would be the wrong way to apply the cap, because in a plain chain the last cause is the root one and usually the most useful. Instead I keep the first two and the last, with "..." marking the gap. A chain whose five causes are "A" to "E" comes out as "A", "B", "...", "E" under the headline. Exactly three causes are shown in full with no marker. The cap limits the number of causes, not their length, so a single very long message is still shown whole, just as a long outer message is today.

Blank messages are the remaining edge. The present code guards the plain branch with `e.Message ?? ""`, and I keep that guard when taking the headline. Blank causes are dropped. If the headline is blank but there are causes, the headline is left out so the notification doesn't open with an empty line. If there are no usable causes, the headline goes back as it stands, so a whitespace-only message is not altered either.

The rest of the handling stays put. `context.SetError(e)` still receives the original exception, so anything that later reads the context's error gets the same object. The choice of which errors have a special outcome is finished before the text is built, so I leave it alone. The pipeline factory refers to this middleware by its type, and neither the type nor its constructor is affected. Both notification branches use the same described text, and the path suffix keeps its format. Since that branch already sends newlines to `Error`, multi-line text there is nothing new; the plain branch now may send it too.

Tests should pin down the text passed to `Error`: a lone exception gives its message unchanged, a three-level chain gives three lines in order, and a wrapper that copies its cause's message gives one line. An aggregate with a nested chain should show that every entry is visited, five causes should produce the gap marker and still end with the last cause, and a blank outer message should yield only the causes. One case with a recording path should confirm that the label and path come after the causes.

@@ -2,10 +2,12 @@
  * Catches errors from the rest of the pipeline, whether thrown or returned in the result's Error,
  * records them on the context and tells the user. HandleError walks the exception and its inner
  * exceptions. A user cancel shows nothing, and an upgrade-plan or license error gets its own
- * dialog. Any other error becomes an error notification, with the recording file path added when
- * one is set. After a thrown exception the original context is returned.
+ * dialog. Any other error becomes an error notification that lists the messages of the nested
+ * exceptions under the main one, with the recording file path added when one is set. After a
+ * thrown exception the original context is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using NLog;
@@ -20,6 +22,9 @@
     internal class ErrorMiddleware : IPipelineMiddleware<PipelineContext>
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Most causes listed under the main message, so that the notification stays short.
+        private const int MaxListedCauses = 3;
        
         private readonly NotificationService _notificationService;
         
@@ -48,6 +53,75 @@
             return context;
         }
         
+        /// <summary>
+        /// Builds the notification text: the outermost message, then one line per nested cause
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            var headline = e.Message ?? "";
+            var causes = new List<string>();
+            foreach (var cause in EnumerateCauses(e))
+            {
+                var message = cause.Message?.Trim();
+                // Wrappers often repeat the message of their cause, so known text is skipped.
+                if (string.IsNullOrEmpty(message)
+                    || headline.Contains(message)
+                    || causes.Exists(known => known.Contains(message)))
+                {
+                    continue;
+                }
+                causes.Add(message);
+            }
+
+            if (causes.Count == 0)
+            {
+                return headline;
+            }
+
+            if (causes.Count > MaxListedCauses)
+            {
+                // The gap goes before the last cause, which is the root one in a plain chain.
+                causes.RemoveRange(MaxListedCauses - 1, causes.Count - MaxListedCauses);
+                causes.Insert(MaxListedCauses - 1, "...");
+            }
+
+            if (!string.IsNullOrWhiteSpace(headline))
+            {
+                causes.Insert(0, headline);
+            }
+            return string.Join("\n", causes);
+        }
+
+        /// <summary>
+        /// Nested exceptions of the given one, depth first, with every entry of an AggregateException
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateCauses(Exception e)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(e);
+            while (pending.Count > 0)
+            {
+                var cur = pending.Pop();
+                if (!ReferenceEquals(cur, e))
+                {
+                    yield return cur;
+                }
+
+                if (cur is AggregateException aggregate)
+                {
+                    // Pushed in reverse so that the first entry is visited first.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (cur.InnerException != null)
+                {
+                    pending.Push(cur.InnerException);
+                }
+            }
+        }
+
         private void HandleError(PipelineContext context, Exception e)
         {
             Logger.Error(e, "Error in pipeline");
@@ -75,15 +149,15 @@
                     return;
                 }
             }
-            // The text uses the outermost exception's message, not the inner one matched in the
-            // loop.
+            // The text opens with the outermost exception's message and lists its causes below.
+            var message = DescribeError(e);
             if (!string.IsNullOrWhiteSpace(context.RecordingFilePath))
             {
-                _notificationService.Error($"{e.Message}\n\n{Resources.File}:\n{context.RecordingFilePath}.");
+                _notificationService.Error($"{message}\n\n{Resources.File}:\n{context.RecordingFilePath}.");
             }
             else
             {
-                _notificationService.Error(e.Message ?? "");
+                _notificationService.Error(message);
             }
 
 
